The preview tests only cover the normal path: a pump list of several clips and clicks that land on the button row. Nothing checks that a pump list with one clip still wraps back to it. Nothing checks that a click away from the row leaves the model and camera alone. Both are easy to break when the button layout or the fire cycle changes.

The fire test gives the preview three pump clips and checks that each click on the x 20 button plays "fire" and then the next pump clip. After the last clip it goes back to the first. That proves the order and the wrap for a list of three. The smallest list is never tried. If the cycle index were advanced or wrapped with an off-by-one, a one-element list could run past the end, while the three-clip case might still pass. A test that fires three times with only "pump1" in the list pins the wrap at its boundary. Each round must still play "fire" first and then "pump1".

The second gap is in how clicks are placed. Every tap in the file uses y 20, so the tests only show that buttons respond where they are. They never show that a tap elsewhere is ignored. Click flips y against Screen.height. So a tap at y 300 with the same x as fire (20) or zoom (400) falls in the same columns but below the row. If button hit-testing checked only x, such a tap would start "fire" or narrow the field of view.

I will read the camera's field of view once before clicking and compare against that value. I do not assume 50, because the zoom comment only states where the zoom starts from, not the camera default. After both off-row clicks and twenty more frames, the zoom test shows that a real zoom click would have moved the value by then. So the new test expects the same field of view and no "fire". Today, a tap at (400, 300) that wrongly hit the zoom button would give a lower field of view after those frames; under the new test that fails. With the single-clip list, firing gives "fire" and then "pump1" each time, so a wrong wrap shows up at once.

Both are new facts alongside the existing ones. No current assertion is loosened, and the helpers Click and Preview stay as they are.

@@ -40,6 +40,23 @@
     }
 
     [Fact]
+    public void S1_random_fire_with_a_single_pump_clip_replays_it()
+    {
+        var preview = Preview();
+        preview.pumplist = new[] { new AnimationClip { name = "pump1" } };
+        Engine.Frame();
+        // With only one clip the wrap must land on that same clip every time.
+        for (var i = 0; i < 3; i++)
+        {
+            Click(20, 20);
+            Assert.True(preview.target.animation.IsPlaying("fire"));
+            Engine.Run(0.4f);
+            Assert.True(preview.target.animation.IsPlaying("pump1"));
+            Engine.Run(1);
+        }
+    }
+
+    [Fact]
     public void S1_buttons_reload_holster_run_zoom_a_frame_at_a_time_aim_first_and_swap_the_model()
     {
         var preview = Preview();
@@ -76,4 +93,16 @@
         Click(600, 20);
         Assert.True(!GameObject.Find("SG_HP").renderer.enabled && GameObject.Find("shell").renderer.enabled);
     }
+
+    [Fact]
+    public void S1_clicks_below_the_button_row_do_nothing()
+    {
+        var preview = Preview();
+        var fov = preview.GetComponent<Camera>().fieldOfView;
+        // Same x as the fire and zoom buttons, but well below the row at y 20.
+        Click(20, 300);
+        Click(400, 300);
+        Engine.Frame(20);
+        Assert.Equal((fov, false), (preview.GetComponent<Camera>().fieldOfView, preview.target.animation.IsPlaying("fire")));
+    }
 }
